When an exprs, for-if clauses, star-named exprs, trailer sequence, parameter list or block node is built with no content, it always receives a default `LocationInfo`. Such a node has no children to take a position from, so a caller that knows where the empty block or parameter list belongs cannot record it. Let callers of these six public builder methods pass a `LocationInfo` as a last argument, to be used when the node is empty. Nodes with content must be built as they are now, and existing calls must compile and give the same result.

Six node types in this class hold a sequence and have two constructors: `PyForIfClauses`, `PyExprs`, `PyStarNamedExprs`, `PyTrailerExprSeq`, `PyParameterList` and `PyBlock`. The matching internal `Create` method tests whether the content is empty. If it is, the method calls the constructor that takes a `LocationInfo` by reference.

The problem is where that `LocationInfo` comes from. Each of the six methods declares `LocationInfo locationInfo = default;` inside the empty branch and passes that local on. None of the `Create` signatures has a location parameter, so no public method that goes through them can supply a real position. The constructor overload has a slot for the information, and this class always fills the slot with the default value.

This matters precisely because the node is empty. The comment in `CreateForIfClauses` says that an empty sequence has no child nodes, and the one in `CreateBlock` gives the same reason. A node with statements or parameters can probably derive its position from them, but an empty one has nothing to derive it from. A tool that turns source code into this tree may know exactly where an empty body stood, and today that knowledge is lost at this point.

The `Create` methods therefore need to receive the location instead of inventing it. I add `LocationInfo locationInfo = default` as the last parameter of each one and remove the local. A call that passes only the sequence still reaches the constructor with a default `LocationInfo`, so its result is the same. The `ref locationInfo` argument in the return statement can stay as it is, because a by-value parameter is a variable and can be passed by reference.

On the public side I have two choices. One is to append an optional location parameter to each existing method. The other is to add a second form that requires the location. I prefer the second form, because the signature of an existing public method is also part of what callers use. C# does not apply optional parameters when it converts a method group to a delegate, so code that hands `Block` to something expecting a function of one sequence would stop compiling if `Block` gained a parameter.

A separate form leaves those signatures alone. In the new forms every parameter is required, so a call without a location cannot bind to them by accident. This is most important for `StarNamedExprs`, which also takes a trailing-comma flag and comments. If I put the location second and left the rest optional, a call such as `StarNamedExprs(items, default)` could match either a `bool?` or a `LocationInfo`. With the location in fourth place and all four arguments required, shorter calls never consider the new form.

Take an empty block as the first example. Under the present lines, `CreateBlock(Sequence<PyStat>.Empty)` enters the `IsEmpty` branch, sets the local to `default` and returns `new PyBlock(stats, ref locationInfo)` with that default. Under the new lines, `Block(null, here)` first replaces null with `Sequence<PyStat>.Empty`, then calls `CreateBlock` with `here`, and the same constructor receives `here`. The one-argument call to `CreateBlock` still passes the default value.

For a block with one statement, `stats.IsEmpty` is false, so the constructor without a `LocationInfo` is used both now and afterwards. `Block(stats, here)` therefore does not use `here` at all. I keep this behaviour on purpose: that constructor takes no location, and a second source of position for a node with children could contradict the children. The documentation of the new forms has to say so plainly, otherwise a caller might expect the argument to override something.

`StarNamedExprs` needs a closer look, because its emptiness test has another condition. The location constructor is chosen only when the sequence is empty and `comma.HasValue` is false. With an empty sequence, `comma: true` and a location, the node holds a comma token and goes to the regular constructor, so the location is not used. If the flag is null, `starNamedExprsCommaDefaultValue` decides whether there is a comma, so the new form must apply the same fallback. I leave the condition itself unchanged and mention the comma in the summary.

Passing the location by value in the new methods is also deliberate. The node constructor takes it by `ref`, so it could assign to the variable it is given. With a by-value parameter, that assignment can reach only the parameter of the `Create` method and never the caller's own variable. It also lets callers pass the result of an expression, which a `ref` parameter would not allow. The old comment in `CreateForIfClauses` about storing the default in a local would become false, so I replace it with a remark on this point.

I considered testing for emptiness in the new public methods and calling the node constructors from there, which would leave the `Create` methods untouched. That would put the choice between the two constructors in two places for each node type, and for `StarNamedExprs` it would repeat the comma condition as well. Keeping the choice in `Create` means that both public forms share one rule. The header comment describes that rule and only needs two more lines for the new form.

Null handling must not differ between the two forms. Each new method replaces a null sequence with that type's `Empty` value before it calls `Create`, because the emptiness test reads `IsEmpty` directly on its argument. Without that step, `ParameterList(null, here)` could fail in exactly the situation the new form is meant for. I leave the doubled `IsEmpty` checks in `CreateExprs`, `CreateStarNamedExprs` and `CreateParameterList` as they are, since they are redundant but harmless and have nothing to do with location.

There are other `Block` overloads in the wider program, including one that takes `params PyCompound[]`. A two-argument call to such an overload passes two compounds, and the second would have to convert to `LocationInfo` before the new form could compete, which is very unlikely. `LocationInfo` now also appears in public signatures, so it has to be a public type. It probably is, since it comes from the shared AST namespace, but a build of the project will confirm it.

A test should build each of the six nodes empty with a distinctive location and check that the node reports it, once with null and once with the `Empty` sequence. It should also build each node empty without a location and check that the position equals the one a default `LocationInfo` gives. For nodes with content, the result with a location argument should match the result without one. `StarNamedExprs` needs one extra case, with no items and `comma: true`, to pin down that the comma token keeps the node on the regular constructor.

@@ -8,6 +8,8 @@
  * internal Create method, which only calls the node constructor. The comments argument of a public
  * method is attached to every token that method creates. Nodes that hold a sequence pick a
  * separate constructor overload, taking a LocationInfo by reference, when their content is empty.
+ * Their public methods have a second form whose last argument is the LocationInfo for that case;
+ * the first form leaves it at its default value.
  */
 namespace Miberia.Python.AST;
 
@@ -144,16 +146,28 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyForIfClauses CreateForIfClauses(Sequence<PyForIfClause> forIfClause)
+    /// <summary>
+    /// Gives an empty clauses node the position locationInfo; when there is at least one clause,
+    /// locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyForIfClauses ForIfClauses(
+          Sequence<PyForIfClause> forIfClause
+        , LocationInfo locationInfo)
+       => CreateForIfClauses(
+              forIfClause == null ? Sequence<PyForIfClause>.Empty : forIfClause
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyForIfClauses CreateForIfClauses(Sequence<PyForIfClause> forIfClause, LocationInfo locationInfo = default)
     {
-        // An empty sequence has no child nodes, so this branch passes a default LocationInfo by
+        // An empty sequence has no child nodes, so this branch passes the given LocationInfo by
         // reference to a separate constructor overload; a non-empty sequence uses the overload
         // without it.
         if (forIfClause.IsEmpty)
         {
-            // A ref argument needs a variable, so the default value is stored in a local first.
-            LocationInfo locationInfo = default;
+            // The ref argument is this method's own parameter, not the caller's variable.
             return new PyForIfClauses(
                       forIfClause
                     , ref locationInfo
@@ -385,14 +399,26 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyExprs CreateExprs(Sequence<PyExpr, PyComma> exprs)
+    /// <summary>
+    /// Gives an empty expression sequence the position locationInfo; when there is at least one
+    /// expression, locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyExprs Exprs(
+          Sequence<PyExpr, PyComma> exprs
+        , LocationInfo locationInfo)
+       => CreateExprs(
+              exprs == null ? Sequence<PyExpr, PyComma>.Empty : exprs
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyExprs CreateExprs(Sequence<PyExpr, PyComma> exprs, LocationInfo locationInfo = default)
     {
         // Only an empty sequence takes the LocationInfo overload, following the same rule as
         // CreateForIfClauses.
         if (exprs.IsEmpty && exprs.IsEmpty)
         {
-            LocationInfo locationInfo = default;
             return new PyExprs(
                       exprs
                     , ref locationInfo
@@ -491,15 +517,30 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyStarNamedExprs CreateStarNamedExprs(Sequence<PyStarNamedExpr, PyComma> starNamedExpr, Option<PyComma> comma)
+    /// <summary>
+    /// Gives a node without items and without a trailing comma the position locationInfo; an item
+    /// or a comma token means that locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyStarNamedExprs StarNamedExprs(
+          Sequence<PyStarNamedExpr, PyComma> starNamedExpr
+        , bool? comma
+        , Comments comments
+        , LocationInfo locationInfo)
+       => CreateStarNamedExprs(
+              starNamedExpr == null ? Sequence<PyStarNamedExpr, PyComma>.Empty : starNamedExpr
+            , (comma ?? starNamedExprsCommaDefaultValue) ? Instance.Comma(comments) : Option<PyComma>.Empty
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyStarNamedExprs CreateStarNamedExprs(Sequence<PyStarNamedExpr, PyComma> starNamedExpr, Option<PyComma> comma, LocationInfo locationInfo = default)
     {
         // The LocationInfo overload is used only when there are no items and no trailing comma; an
         // empty sequence with comma: true still holds a comma token and takes the regular
         // overload.
         if (starNamedExpr.IsEmpty && starNamedExpr.IsEmpty && !comma.HasValue)
         {
-            LocationInfo locationInfo = default;
             return new PyStarNamedExprs(
                       starNamedExpr
                     , comma
@@ -623,14 +664,26 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyTrailerExprSeq CreateTrailerExprSeq(Sequence<PyTrailerExpr> trailers)
+    /// <summary>
+    /// Gives an empty trailer sequence the position locationInfo; when there is at least one
+    /// trailer, locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyTrailerExprSeq TrailerExprSeq(
+          Sequence<PyTrailerExpr> trailers
+        , LocationInfo locationInfo)
+       => CreateTrailerExprSeq(
+              trailers == null ? Sequence<PyTrailerExpr>.Empty : trailers
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyTrailerExprSeq CreateTrailerExprSeq(Sequence<PyTrailerExpr> trailers, LocationInfo locationInfo = default)
     {
         // Empty trailer sequences take the LocationInfo overload, as with the other sequence nodes
         // in this class.
         if (trailers.IsEmpty)
         {
-            LocationInfo locationInfo = default;
             return new PyTrailerExprSeq(
                       trailers
                     , ref locationInfo
@@ -910,14 +963,26 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyParameterList CreateParameterList(Sequence<PyDefParameter, PyComma> parameters)
+    /// <summary>
+    /// Gives an empty parameter list the position locationInfo; when there is at least one
+    /// parameter, locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyParameterList ParameterList(
+          Sequence<PyDefParameter, PyComma> parameters
+        , LocationInfo locationInfo)
+       => CreateParameterList(
+              parameters == null ? Sequence<PyDefParameter, PyComma>.Empty : parameters
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyParameterList CreateParameterList(Sequence<PyDefParameter, PyComma> parameters, LocationInfo locationInfo = default)
     {
         // An empty parameter list takes the LocationInfo overload, following the same rule as the
         // other sequence nodes.
         if (parameters.IsEmpty && parameters.IsEmpty)
         {
-            LocationInfo locationInfo = default;
             return new PyParameterList(
                       parameters
                     , ref locationInfo
@@ -955,13 +1020,25 @@
            );
 
 
-    [ExcludeFromCodeCoverage]
-    internal PyBlock CreateBlock(Sequence<PyStat> stats)
+    /// <summary>
+    /// Gives a block with no statements the position locationInfo; when there is at least one
+    /// statement, locationInfo is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyBlock Block(
+          Sequence<PyStat> stats
+        , LocationInfo locationInfo)
+       => CreateBlock(
+              stats == null ? Sequence<PyStat>.Empty : stats
+            , locationInfo
+           );
+
+    [ExcludeFromCodeCoverage]
+    internal PyBlock CreateBlock(Sequence<PyStat> stats, LocationInfo locationInfo = default)
     {
         // A block with no statements takes the LocationInfo overload, since it has no child nodes.
         if (stats.IsEmpty)
         {
-            LocationInfo locationInfo = default;
             return new PyBlock(
                       stats
                     , ref locationInfo
